SimUIOrbList only hides off-screen cells when it scrolls vertically. A horizontal list keeps every displayed cell active however long it is, and in both modes every displayed cell is switched on or off again on each frame, even when nothing has scrolled. Horizontal lists should keep active only the cells in or next to the clipped area, and a list at rest should leave its cells alone. Vertical lists must show the same cells as today. It is acceptable that a cell toggled by other code is no longer corrected on the next frame.

Update asks getVisibleRange_ for a begin and an end, then walks the whole of orbDisplay_ and calls SetActive on every cell with the result of comparing its position with those two numbers. In vertical mode the range comes from the clip region and the panel position, so cells far from the clipped area end up off. In horizontal mode getVisibleRange_ returns early with 0 and cells_.Count, so every displayed cell is told to be active.

That leaves two separate costs. The first is that a horizontal list gets no culling, and each of its cells stays live for as long as the list is on screen. The second applies to both modes: the walk runs once per frame over the full display set, although the range only changes when the view moves by a whole row or column.

The first cost has a direct cure, because the vertical arithmetic carries over to the other axis. What Update needs is a span along the scroll direction, measured from the start of the grid, and a cell size to divide it by. I split the work that way: one method produces the span for the current mode, and getVisibleRange_ turns it into positions using whichever cell size belongs to that axis.

The sign is the part to get right. Vertical content goes down from zero, and the existing code adds the panel's y to the clip bounds. Horizontal content probably runs right from zero, the way the grid is laid out, and the panel moves left as the user scrolls forward, so its x has to be subtracted. The clip width is the z component of the region where the height is w.

Take a horizontal list with _numLine 3, a column size of 100, 30 displayed cells, and a clip centred on 0 with width 400. With the panel at x −200 the span is 0 to 400. Today the range is 0 to 30 and all the cells are on. With the new arithmetic begin is −1 times 3, clamped to 0, and end is 5 times 3, so positions 0 to 14 stay on and the other fifteen go off.

Move that panel to x −550 and the span becomes 350 to 750. The lower bound gives 2.5, cut to 2, so begin is 6, and the upper gives 8.5, cut to 8, so end is 24. The leading column of slack matches what the vertical code already has, which widens its lower bound by one row. I keep that margin the same for both axes.

For the second cost I remember which positions are currently on, as shownBegin_ and shownEnd_. When the fresh range equals the remembered one, Update returns. Otherwise it hides what left the old range and shows what entered the new one. In the move above that means hiding positions 0 to 5 and showing 15 to 23, fifteen calls in that frame and none afterwards until the range shifts again.

The remembered range has to be true from the start, and OrbCellOrder is where that is settled. It turns every displayed cell on while placing it, so after its loop the right record is 0 to orbDisplay_.Length. The next Update then compares the visible range against a full one and hides the rest without any special first-pass flag. I leave the activation itself alone, since code that runs straight after a sort may count on the displayed cells being active.

OrbCellOrderGenerate repeats the same placing loop after its own reordering. If I left it, the record would have to be set in two places, and forgetting one would leave cells out of step with the range. Its loop does exactly what OrbCellOrder does with a differently named counter, so calling OrbCellOrder gives the same positions and the same activation.

The old upper clamp is against cells_.Count, while the loop runs over orbDisplay_, which can be shorter when a selector filters cells out. That was harmless when the range was only compared against, but now the positions index the array, so end must not pass orbDisplay_.Length. I clamp to the smaller of the two counts. Keeping cells_.Count in the clamp matters too: SimOrbSelectView clears the cells list directly, and an emptied list should still give an empty range as it does now.

Scrolling past the end can put begin above end. Today that simply hides everything, because no position satisfies both comparisons. Clamping begin to the count and end to no less than begin gives an empty range with the same outcome. The four calls in Update also cope with ranges that do not overlap: whichever piece does not apply has its first position at or past its last, and setCellsActive_ does nothing for it.

A horizontal list with _horizontalSize left at zero never divided by it before, and now it would. In that case I return the whole display set, which is what horizontal lists show at present. I don't add the same exception to vertical mode, which already divides by its size, and I keep its span and rounding as they are. With a clip centre of 0, height 400, panel y 250, rows of 100 and _numLine 3, begin is 0 and end is 15 before and after.

The trade-off is that Update no longer reasserts every cell's state each frame. If other code switches a displayed cell on or off, that now lasts until the cell crosses the edge of the range or the list is sorted again. Checking activeSelf on each cell would keep the old correction, but it would also keep the full walk that I want to drop. A horizontal cell can also now be switched off while a drag that began on it is still going, which vertical lists already live with.

Tests should pin the two horizontal positions above, a jump to a range that shares nothing with the previous one, and a filtered list scrolled to its end, checking that exactly the expected cells are active. One more should switch a cell off by hand while the list is still and confirm that Update leaves it alone, then sort and confirm it comes back. The horizontal sign convention still deserves a check on a real panel, since it rests on the panel starting from the same kind of origin as the vertical one.

@@ -3,7 +3,9 @@
  * scroll view and loads the prefabs, and AddCell and AddIcon instantiate cells into the view. Sort
  * filters and orders what is displayed and places the cells. It then resizes a dummy widget so the
  * scroll bounds cover the whole grid. Start creates that widget, so Sort must not run before
- * Start. In vertical mode, Update turns on only the cells in the clipped range each frame.
+ * Start. Update keeps only the cells in or next to the clipped range on, in both scroll
+ * directions. It remembers which cells are on and touches only those that enter or leave the
+ * range, so a list that is not scrolling leaves its cells alone.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
 		/// </summary>
 		private SimUICommonIcon[]			iconDisplay_ = new SimUICommonIcon[0];
 		private SimUICellOrb[]				orbDisplay_ = new SimUICellOrb[0];
+		/// <summary>
+		/// The positions in orbDisplay_ whose cells are currently on, from shownBegin_ up to but not
+		/// including shownEnd_. Placing the cells sets it to the whole array, and Update narrows it
+		/// to the visible range.
+		/// </summary>
+		private int							shownBegin_ = 0;
+		private int							shownEnd_ = 0;
 		/// <summary>
 		/// An empty widget sized to span every row and column; it gives the scroll view content
 		/// bounds even when cells are hidden.
@@ -177,6 +186,9 @@
 				cell.transform.SetLocalPosition( getLocalPosition_( i ));
 				++i;
 			}
+			// Every displayed cell is on now; the next Update hides those out of range.
+			shownBegin_	= 0;
+			shownEnd_	= orbDisplay_.Length;
 		}
 		/// <summary>
 		/// 生成の順番でcellをソート
@@ -203,12 +215,7 @@
 			orbDisplay_ = tmp;
 
 			// セルの表示
-			count = 0;
-			foreach ( var cell in orbDisplay_ ) {
-				cell.gameObject.SetActive( true );
-				cell.transform.SetLocalPosition( getLocalPosition_( count ));
-				++count;
-			}
+			OrbCellOrder();
 		}
 
 		/// <summary>
@@ -315,14 +322,21 @@
 			if(orbDisplay_.Length == 0) return;
 			int begin, end;
 			getVisibleRange_( out begin, out end );
-			int count	    = 0;
-					
-			// The position in orbDisplay_ is the same index used for layout, so it can be compared
-			// directly with the visible range.
-			foreach ( var cell in orbDisplay_ ) {
-				cell.gameObject.SetActive( count >= begin && count < end );
-				++count;
-			}
+			// The cells already match the range until the view moves by a whole line.
+			if ( begin == shownBegin_ && end == shownEnd_ ) return;
+
+			// The position in orbDisplay_ is the same index used for layout, so the old and new
+			// ranges can be compared directly. Each range is split into the part before and the
+			// part after the other one; a part that does not exist comes out empty.
+			// 範囲外に出たセルを隠す
+			setCellsActive_( shownBegin_, Mathf.Min( shownEnd_, begin ), false );
+			setCellsActive_( Mathf.Max( shownBegin_, end ), shownEnd_, false );
+			// 範囲内に入ったセルを表示する
+			setCellsActive_( begin, Mathf.Min( end, shownBegin_ ), true );
+			setCellsActive_( Mathf.Max( begin, shownEnd_ ), end, true );
+
+			shownBegin_	= begin;
+			shownEnd_	= end;
 		}
 
 		public void Start()
@@ -338,25 +352,62 @@
 		}
 
 
+		/// <summary>
+		/// Gives the clipped span along the scroll direction, measured from the start of the grid.
+		/// </summary>
+		private void getVisibleSpan_( out float visibleMin, out float visibleMax )
+		{
+			var panel			= scrollView_.panel;
+			Vector4 clipRegion	= panel.baseClipRegion;
+			Vector3 panelPos	= panel.transform.localPosition;
+			if ( _scrollHorizontal ) {
+				// The grid grows to the right and the panel moves left as the list scrolls
+				// forward, so the panel position is subtracted. For example, clip x 0, width 400
+				// and panel x −550 give 350 to 750.
+				visibleMin = clipRegion.x - clipRegion.z / 2 - panelPos.x;
+				visibleMax = clipRegion.x + clipRegion.z / 2 - panelPos.x;
+			}
+			else {
+				// The grid grows downwards and the panel moves up, so the position is added. For
+				// example, clip y 0, height 400 and panel y 250 give 50 to 450.
+				visibleMin = clipRegion.y - clipRegion.w / 2 + panelPos.y;
+				visibleMax = clipRegion.y + clipRegion.w / 2 + panelPos.y;
+			}
+		}
+
+		/// <summary>
+		/// Gives the positions in orbDisplay_ that should be on, begin inclusive and end exclusive.
+		/// </summary>
 		private void getVisibleRange_( out int begin, out int end )
 		{
-			// Horizontal mode does not cull, so the whole range is returned.
-			if ( _scrollHorizontal ) {
+			// A selector can leave fewer displayed cells than cells_ holds, and cells_ can be
+			// emptied through its property, so the range stays within both.
+			int count		= Mathf.Min( orbDisplay_.Length, cells_.Count );
+			float cellSize	= _scrollHorizontal ? _horizontalSize : _verticalSize;
+			// A horizontal list without a column size cannot be culled, so all of it is shown.
+			if ( _scrollHorizontal && cellSize <= 0.0f ) {
 				begin = 0;
-				end	  = cells_.Count;
+				end	  = count;
 				return;
 			}
-			var panel		  = scrollView_.panel;
-			Vector4 clipRegion	= panel.baseClipRegion;
-			// The lower bound is widened by one row. For example, clip y 0, height 400, panel y
-			// 250 and row 100 give min −50 and max 450. That makes begin (int)(−0.5) = 0 and end
-			// (int)(5.5) × _numLine. Both bounds are clamped to the list.
-			var visibleMinY	  = clipRegion.y - clipRegion.w / 2 + panel.transform.localPosition.y - _verticalSize;
-			var visibleMaxY	  = clipRegion.y + clipRegion.w / 2 + panel.transform.localPosition.y;
-			begin = ( int )( visibleMinY / _verticalSize ) * _numLine;
-			if ( begin < 0 )  begin = 0; 
-			end	  = ( int )( visibleMaxY / _verticalSize + 1 ) * _numLine;
-			if ( end > cells_.Count )  end = cells_.Count;
+			float visibleMin, visibleMax;
+			getVisibleSpan_( out visibleMin, out visibleMax );
+			// The lower bound is widened by one line. For example, a span of 50 to 450 with size
+			// 100 makes begin (int)(−0.5) = 0 and end (int)(5.5) × _numLine. When the view is past
+			// the last cell, both bounds meet and the range is empty.
+			begin = Mathf.Clamp( ( int )(( visibleMin - cellSize ) / cellSize ) * _numLine, 0, count );
+			end	  = Mathf.Clamp( ( int )( visibleMax / cellSize + 1 ) * _numLine, begin, count );
+		}
+
+		/// <summary>
+		/// Turns the displayed cells from first up to but not including last on or off. Does
+		/// nothing when last is not greater than first.
+		/// </summary>
+		private void setCellsActive_( int first, int last, bool active )
+		{
+			for ( int index = first; index < last; ++index ) {
+				orbDisplay_[ index ].gameObject.SetActive( active );
+			}
 		}
 
 		private void updateVisibility_( SimUICellOrb cell, bool show, int index = 0 )
